When a wait in these file tests gives up, the failure says only what was awaited, such as "the saved list" or "the record file", and nothing about what was actually there. A save that wrote six lines, a record file a few bytes short, names at the wrong offset and a device list with the wrong rows all look the same. If the file dialog shows no Save or Open button, nothing is clicked and the test later times out somewhere unrelated. Failures should state what was last observed, so a broken run can be diagnosed from its message alone.

Each test here follows the same pattern. It drives a menu item or a dialog, then waits for an outcome using App.WaitFor or app.UIWait with a condition, a number of seconds and a short description. When the condition never becomes true, the wait probably throws with that description. The description is a fixed string fixed before the wait starts, so it cannot mention anything seen during the wait. A failure of "the saved list" does not say whether the file was missing, had six lines, or had seven lines with different content.

ChooseFile has a quieter gap. It finds the dialog form by its type name and loops over its controls, clicking any Button whose text is "Save" or "Open". If neither exists, for example because the dialog is localised or shows a different button set, the loop finishes having done nothing. The test then continues, and the failure appears later as a file that never appeared, or as app.MessageBox finding no message box. It surfaces far from its cause and carries no hint of it.

I want every wait on a file, the device list or the device's names to fail with the state it last observed. The wait must stay the same: the same condition, the same number of seconds and the same description, because that is what the tests pin down. The cleanest way is a small wrapper, Explained, that takes the wait as an Action and a Func<string> that describes the current state. It runs the wait. If the wait throws, it reads the state once and fails through Assert.True(false, …) with the original exception message followed by "Last seen: " and that state. Reading the state after the failure, rather than on every poll, means the condition lambdas stay exactly as they are. It also avoids a second set of reads on each poll, which would double the device traffic in the names test.

I considered the alternative of having the condition write the last observed value into a captured local on every poll and then formatting that value. It would push extra code into each condition and tie the description to the moment of the last poll. The state read just after the timeout is nearly always the same and is easier to follow. The state function can throw too, for example with an IOException while a file is still being written. Explained therefore catches that and puts "(unreadable: …)" in the message, so a failing diagnostic never hides the real failure.

The file states share one helper, FileState. It returns "no file at" plus the path when the file is missing. Otherwise it gives the byte length and line count, and optionally the lines themselves joined with " | ". The saved device list uses the long form, which shows every written line. A list that stopped at six lines, or one with a field quoted differently, is then visible at once. The setup record file is binary, so there the state is only the size and line count, followed by ", expected 507 bytes", matching the expression 5 + 121 + 3 * 127 that the condition checks. For example, a record file that stays at 380 bytes now fails with the original message, then "Last seen: 380 bytes in … lines, expected 507 bytes". Today it fails with only the wait's own text.

The two UIWaits on deviceListView get a ListText helper. It runs on the UI thread through app.UI and lists each row as its subitem texts joined by commas, with rows separated by " | ", or "no rows" when the list is empty. If "the new list" never empties, or "the listed device found" times out because the wrong device answered or two rows are present, the message shows which rows there were. I keep UIWait as the wait and only wrap it, so the condition still runs on the UI thread as before.

For the names test, the read of record 0xE2 moves into a NamesRecord helper so that the condition and the failure description read the device in the same way. The condition is unchanged. It checks six ASCII bytes at offset 93 for "crane\0" and six at offset 60 for "scale\0". On failure, the description prints those two ranges with BitConverter.ToString. A correct device shows 63-72-61-6E-65-00 and 73-63-61-6C-65-00. A device where the port name landed one byte off, or without the NUL, shows exactly which bytes differ, which the current message cannot do. The comment explaining the offsets stays and moves above the call, with a note that the bytes are shown on timeout.

In ChooseFile, the loop now runs inside a UI lambda that returns a string. While looping it collects the text of every Button, and it still clicks every button that matches, exactly as before. When something was clicked it returns null. Otherwise it returns the dialog's title and the quoted button texts. Back on the test thread, Assert.True(missed == null, …) fails immediately with the path, the menu item and what the dialog did show. When a Save or Open button exists, behaviour is unchanged: the same buttons are clicked in the same order, and the call returns without waiting. I update the comment above the loop to say that a missing button now stops the test.

None of this loosens a check. Every condition, limit and expected value stays the same, and a test that passes today still passes. The only difference is in the failure messages, and in ChooseFile failing early and explicitly instead of late and obscurely. Because the wrapper catches System.Exception from the wait, it also covers the case where the wait itself throws rather than times out, for instance an IOException from File.ReadAllLines on a file still being written, if WaitFor lets that escape. The original message is then kept and the file state is added after it.

One edge case is ordering. The state is read after the wait has failed, so in a race a file could complete between the timeout and the description. The message would then show seven lines even though the wait failed. That is rare, and it still tells the reader the save was slow rather than wrong, which is useful. Another edge case is the record file's line count, which means little for binary data. It appears only as part of the size summary and does no harm there.

Nothing outside this class depends on these private helpers, so adding Explained, FileState, ListText and NamesRecord affects no other file. StringBuilder and Encoding already come from System.Text, which the file imports, and BitConverter is fully qualified in the style of the existing System.Guid usage. No new using directives are needed.

@@ -16,15 +16,75 @@
 			app.UI(() => { dialog.InitialDirectory = Path.GetDirectoryName(path); dialog.FileName = Path.GetFileName(path); });
 			app.Click(item);
 			// The file dialog is found by its form type name; whichever of Save or Open it shows
-			// is clicked.
+			// is clicked. If it shows neither, the test stops here and names the buttons it found,
+			// rather than timing out later on a file that was never chosen.
 			Form form = app.Dialog<Form>(30, f => f.GetType().Name == "DialogForm");
-			app.UI(() =>
+			string missed = app.UI(() =>
 			{
+				StringBuilder buttons = new StringBuilder();
+				bool clicked = false;
 				foreach (Control c in form.Controls)
 				{
+					if (c is Button)
+						buttons.Append('"').Append(c.Text).Append("\" ");
 					if (c is Button && (c.Text == "Save" || c.Text == "Open"))
+					{
 						((Button)c).PerformClick();
+						clicked = true;
+					}
 				}
+				return clicked ? null : "dialog \"" + form.Text + "\" with buttons " + buttons.ToString().TrimEnd();
+			});
+			Assert.True(missed == null, "No Save or Open button to choose " + path + " for " + item + ": " + missed);
+		}
+
+		/// <summary>Runs a wait and, if it fails, fails with what <paramref name="state"/> reads
+		/// afterwards added to the message, so a timeout says what was there instead.</summary>
+		private static void Explained(System.Action wait, System.Func<string> state)
+		{
+			try
+			{
+				wait();
+			}
+			catch (System.Exception e)
+			{
+				string seen;
+				try
+				{
+					seen = state();
+				}
+				catch (System.Exception s)
+				{
+					seen = "(unreadable: " + s.Message + ")";
+				}
+				Assert.True(false, e.Message + " Last seen: " + seen);
+			}
+		}
+
+		/// <summary>Describes a file for a failure message: missing, or its size and line count,
+		/// and with <paramref name="lines"/> its lines as well.</summary>
+		private static string FileState(string path, bool lines)
+		{
+			if (!File.Exists(path))
+				return "no file at " + path;
+			string[] text = File.ReadAllLines(path);
+			string state = new FileInfo(path).Length + " bytes in " + text.Length + " lines";
+			return lines ? state + ": " + string.Join(" | ", text) : state;
+		}
+
+		/// <summary>Lists the rows of the device list, each as its columns joined by commas.</summary>
+		private static string ListText(App app)
+		{
+			return app.UI(() =>
+			{
+				StringBuilder rows = new StringBuilder();
+				foreach (ListViewItem row in app.Get<ListView>("deviceListView").Items)
+				{
+					foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+						rows.Append(cell.Text).Append(',');
+					rows.Append(" | ");
+				}
+				return rows.Length == 0 ? "no rows" : rows.ToString();
 			});
 		}
 
@@ -37,18 +97,18 @@
 				ChooseFile(app, app.Get<SaveFileDialog>("saveFileDialogSaveAs"), "saveAsToolStripMenuItem", path);
 				// Waits for all seven lines, not just the file appearing, since it may be read
 				// while still being written.
-				App.WaitFor(() => File.Exists(path) && File.ReadAllLines(path).Length == 7, 10, "the saved list");
+				Explained(() => App.WaitFor(() => File.Exists(path) && File.ReadAllLines(path).Length == 7, 10, "the saved list"), () => FileState(path, true));
 				Assert.Contains("\"10.77.0.13\",\"00-20-4A-30-00-01\",\"\",\"\",\"6.7.0.1\",\"W1\",\"\",\"\"", File.ReadAllLines(path));
 				// Keeps the saved line at index 2 and adds a device that never answers, so opening
 				// reports that hardware address as not found.
 				File.WriteAllLines(path, new string[] { File.ReadAllLines(path)[2], "\"10.77.0.99\",\"00-20-4A-99-00-01\",\"gone\",\"\",\"1.0\",\"X5\",\"\",\"\"" });
 				app.Click("newToolStripMenuItem");
-				app.UIWait(() => app.Get<ListView>("deviceListView").Items.Count == 0, 10, "the new list");
+				Explained(() => app.UIWait(() => app.Get<ListView>("deviceListView").Items.Count == 0, 10, "the new list"), () => ListText(app));
 				app.Click("saveToolStripMenuItem");
 				Assert.Equal(App.Lang("Message", "NoDevicesToSave"), app.MessageBox());
 				ChooseFile(app, app.Get<OpenFileDialog>("openFileDialogOpen"), "openToolStripMenuItem", path);
 				Assert.Contains("00-20-4A-99-00-01", app.MessageBox());
-				app.UIWait(() => app.Get<ListView>("deviceListView").Items.Count == 1 && SearchTests.Item(app, "10.77.0.12") != null, 30, "the listed device found");
+				Explained(() => app.UIWait(() => app.Get<ListView>("deviceListView").Items.Count == 1 && SearchTests.Item(app, "10.77.0.12") != null, 30, "the listed device found"), () => ListText(app));
 				Assert.StartsWith(Path.GetFileName(path) + " - ", app.UI(() => app.Form.Text));
 				// A line with only two fields must be refused as a bad format.
 				File.WriteAllText(path, "\"10.77.0.12\",\"00-20-4A-20-00-01\"\n");
@@ -69,7 +129,7 @@
 				FormSaveRec save = app.Dialog<FormSaveRec>();
 				app.UI(() => { OptionsTests.Field<TextBox>(save, "textBoxFile").Text = path; save.DialogResult = DialogResult.OK; });
 				// Expected size 5 + 121 + 3 * 127 = 507 bytes.
-				App.WaitFor(() => File.Exists(path) && new FileInfo(path).Length == 5 + 121 + 3 * 127, 10, "the record file");
+				Explained(() => App.WaitFor(() => File.Exists(path) && new FileInfo(path).Length == 5 + 121 + 3 * 127, 10, "the record file"), () => FileState(path, false) + ", expected " + (5 + 121 + 3 * 127) + " bytes");
 				ChooseFile(app, app.Get<OpenFileDialog>("openFileDialogViewSetupRec"), "setupRecordFileToolStripMenuItem", path);
 				FormViewSetupRec view = app.Dialog<FormViewSetupRec>();
 				string text = app.UI(() => OptionsTests.Field<TextBox>(view, "txtDisplay").Text);
@@ -89,6 +149,14 @@
 			File.Delete(path);
 		}
 
+		/// <summary>Reads record 0xE2 back from the device at 10.77.0.13.</summary>
+		private static byte[] NamesRecord()
+		{
+			byte[] record = new byte[126];
+			((Lormerio.Platforms.CobOS.Device)SearchTests.Find("10.77.0.13")).GetConfigurationRecord(0xE2).Read(record, 0, 126);
+			return record;
+		}
+
 		[Fact]
 		public void SetNamesWritesRecordTwoOfTheDevice()
 		{
@@ -106,14 +174,17 @@
 				FormNames names = app.Dialog<FormNames>();
 				Assert.Equal("wiport-1 Port1 Port2", app.UI(() => names.DeviceName + " " + names.Port1Name + " " + names.Port2Name));
 				app.UI(() => { names.DeviceName = "crane"; names.Port2Name = "scale"; names.DialogResult = DialogResult.OK; });
-				App.WaitFor(() =>
+				// Reads record 0xE2 back from the device; each name must sit at its offset with a
+				// NUL after it. On timeout the bytes at both offsets are shown.
+				Explained(() => App.WaitFor(() =>
 				{
-					// Reads record 0xE2 back from the device; each name must sit at its offset
-					// with a NUL after it.
-					byte[] record = new byte[126];
-					((Lormerio.Platforms.CobOS.Device)SearchTests.Find("10.77.0.13")).GetConfigurationRecord(0xE2).Read(record, 0, 126);
+					byte[] record = NamesRecord();
 					return Encoding.ASCII.GetString(record, 93, 6) == "crane\0" && Encoding.ASCII.GetString(record, 60, 6) == "scale\0";
-				}, 10, "the names on the device");
+				}, 10, "the names on the device"), () =>
+				{
+					byte[] record = NamesRecord();
+					return "bytes 93-98 " + System.BitConverter.ToString(record, 93, 6) + ", bytes 60-65 " + System.BitConverter.ToString(record, 60, 6);
+				});
 			}
 		}
 	}
